The Android setup is all-or-nothing. The constructor always points the shared paths at the app's private files folder. All of the Android registrations sit in one override. A derived setup, such as one for instrumentation tests or a stripped-down build, cannot point the app at another folder. It also cannot swap or skip one group of services, such as the local HTTP server, without copying the whole list. The Android setup should accept a different files folder while keeping the current default. Each group of Android registrations should be replaceable on its own. What the app registers today must not change.

Today the constructor reads `Android.App.Application.Context.FilesDir.AbsolutePath` once. It assigns that value to `Paths.AppDirectoryPath`, `Paths.AlternateAppDirectoryPath` and `Paths.AlternateDataDirectoryPath`. `RegisterDependencies` calls the base registrations and then registers a long, flat run of Android types as single instances. The list falls into three groups, and the comments already mark them. First come the Android implementations of the shared platform services, from the file manager through the cached image resolver. Next come the implementations defined in this project: version, storage config, links, reset, the zip file system and the agreement source. Last come the local HTTP server and its manager, which replace the shared no-op manager.

The weakness is that nothing here can be reused in part. The folder comes from a fixed expression inside the constructor. Anything that wants the app's data somewhere else, such as a scratch folder for a test run, has to set `Paths` again after construction and hope nothing has read it yet. The registrations are one method, so a derived class has two choices. It can call the override and live with every Android type, or not call it and lose the base registrations too, because `base.RegisterDependencies` is called from inside that same method. A setup that keeps the shared no-op server manager cannot be written without duplicating about twenty lines.

The code already suggests where to cut. The grouping comments match three natural units, so I turn each group into a protected virtual method. The three methods are `RegisterPlatformServices`, `RegisterAppServices` and `RegisterLocalServer`. `RegisterDependencies` keeps calling `base.RegisterDependencies(cb)` first and then calls the three methods in the order the groups appear today. The final registration order is therefore the same as now. That matters because Autofac resolves the last registration of a service by default. The comment about base coming first still holds, but it has to say that the replacements come from the methods called after it rather than from lines "below". The comment on the local server group, "Registered after base", also stays true, since that method still runs after the base call.

I considered a single virtual hook that runs after everything else, where a subclass could add overrides. That allows replacement but not omission. A subclass could register another `ILocalServerManager` on top, but `LocalHttpServerDroid` would still be registered as `LocalHttpServer`. Per-group virtual methods allow both: override and do nothing, or override and register something else. I also considered splitting per service, but that would mean twenty-two one-line methods and would obscure the grouping the comments describe.

For the folder, I keep a parameterless constructor and add one that takes a string. The parameterless one chains to the new one with null. I chose chaining over an optional parameter so that `new Setup()` stays a true parameterless constructor, which is what the main activity calls today. Inside the new constructor, a null or whitespace folder falls back to the same `FilesDir.AbsolutePath` read as before. The value is still read once and assigned to all three paths, so the comment about the main and alternate directories being the same folder stays accurate. The order of work is unchanged. The base `AppSetup` constructor runs first, then the paths are assigned, exactly as with the implicit base call now.

Here is how two inputs behave. Under the present code, `new Setup()` sets all three paths to the value of `FilesDir.AbsolutePath`. Under the new code, `new Setup()` passes null, the whitespace check is true, and the same value lands in all three paths. A derived test setup that calls `base("/data/local/tmp/mivovan")` ends up with all three paths equal to that string, and `FilesDir` is never read. A call with `"   "` counts as blank and falls back to the files folder rather than producing a path of spaces.

Edge cases are mostly about what I leave alone. I add no check that the given folder exists or is writable. That stays with the file manager and storage config, which probably create or validate folders already. Overriding a group method without calling its base implementation deliberately leaves the base registrations for those services in place. Overriding `RegisterLocalServer` with an empty body therefore yields the shared no-op manager. The manager still receives its server through the constructor, so a subclass that replaces only `LocalHttpServer` must keep both registrations in one method. Keeping them together in `RegisterLocalServer` makes that natural.

Nothing outside this class has to change. The caller's `new Setup()` still compiles and produces the same container. The class summary gains a sentence saying the Android registrations are split into overridable groups, so the doc matches the shape of the class. The header comment stays correct because the default still uses the private files folder, and registration still goes shared first, then Android.

A test should pin down three things. With the default constructor, the three paths equal the files folder. With an explicit folder, all three paths equal that folder. A subclass that overrides `RegisterLocalServer` with an empty body should resolve `ILocalServerManager` to something other than `LocalServerManagerDroid` and should still resolve every platform service to its Android type, such as `IFileManager` to `FileManagerDroid`. A further check that `ILogger` and `IVirtualFileSystem` resolve to the same types as before would guard against a group being dropped from `RegisterDependencies`.

@@ -21,7 +21,8 @@
 namespace Mivovan.Droid
 {
     /// <summary>
-    /// The shared registrations plus the Android implementations of the platform services.
+    /// The shared registrations plus the Android implementations of the platform services. The
+    /// Android registrations are split into groups that a derived setup can override one by one.
     /// </summary>
     public class Setup : AppSetup
     {
@@ -29,10 +30,23 @@
         /// The settings file, the database and the books live in the app's private files folder.
         /// </summary>
         public Setup()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The settings file, the database and the books live in the given folder. A null or
+        /// blank folder falls back to the app's private files folder.
+        /// </summary>
+        /// <param name="filesFolder">The folder for all three paths, or null for the default.</param>
+        public Setup(string filesFolder)
         {
             // The folder is read once and given to all three paths, so on Android the main and
             // alternate directories are the same folder.
-            var filesFolder = Android.App.Application.Context.FilesDir.AbsolutePath;
+            if (string.IsNullOrWhiteSpace(filesFolder))
+            {
+                filesFolder = Android.App.Application.Context.FilesDir.AbsolutePath;
+            }
             Paths.AppDirectoryPath = filesFolder;
             Paths.AlternateAppDirectoryPath = filesFolder;
             Paths.AlternateDataDirectoryPath = filesFolder;
@@ -41,10 +55,20 @@
         protected override void RegisterDependencies(ContainerBuilder cb)
         {
             // The base registrations come first. In Autofac the last registration of a service is
-            // the one resolved by default, so every service registered again below uses the
-            // Android type.
+            // the one resolved by default, so every service registered again by the methods
+            // called below uses the Android type.
             base.RegisterDependencies(cb);
 
+            RegisterPlatformServices(cb);
+            RegisterAppServices(cb);
+            RegisterLocalServer(cb);
+        }
+
+        /// <summary>
+        /// The Android implementations of the shared platform services.
+        /// </summary>
+        protected virtual void RegisterPlatformServices(ContainerBuilder cb)
+        {
             // SingleInstance gives one object per container, shared by every class that resolves
             // the service. State these services hold therefore lives for the whole app.
             cb.RegisterType<FileManagerDroid>().As<IFileManager>().SingleInstance();
@@ -61,7 +85,13 @@
             cb.RegisterType<AndroidContentProvider>().As<IAppContentProvider>().SingleInstance();
             cb.RegisterType<AndroidPlatrofmAppConst>().As<IPlatformAppConst>().SingleInstance();
             cb.RegisterType<CrossCachedImageViewResolver>().As<ICrossCachedImage>().SingleInstance();
+        }
 
+        /// <summary>
+        /// The app services implemented in this project.
+        /// </summary>
+        protected virtual void RegisterAppServices(ContainerBuilder cb)
+        {
             // These are the implementations defined in this project: version, storage folders,
             // links, resets, the zip file system and the agreement source.
             cb.RegisterType<AppVersion>().As<IAppVersion>().SingleInstance();
@@ -70,7 +100,14 @@
             cb.RegisterType<ResetService>().As<IResetService>().SingleInstance();
             cb.RegisterType<VirtualFileSystemDroid>().As<IVirtualFileSystem>().SingleInstance();
             cb.RegisterType<AgreementSourceDroid>().As<IAgreementSource>().SingleInstance();
+        }
 
+        /// <summary>
+        /// The local HTTP server and its manager. A derived setup that registers nothing here
+        /// keeps the shared no-op manager.
+        /// </summary>
+        protected virtual void RegisterLocalServer(ContainerBuilder cb)
+        {
             // Registered after base, so it replaces the shared no-op manager.
             cb.RegisterType<LocalHttpServerDroid>().As<LocalHttpServer>().SingleInstance();
             // The manager gets the LocalHttpServerDroid registered above through its constructor.
